Several playback tests pass even when the activity under test ignores part of what it was given. The file comparison's only unequal pair also differs in length. The directory comparison is never run on equal folders, nor with subfolders left out. The Cypress suite has a single branch, so a credential's branch choice proves nothing.

Extend the tests so that equal-length files with different text, matching folders, a difference the subfolder setting should hide, and a run from a branch other than the default each have a pinned outcome. Every existing check must stay.

These tests push activities through playback and read back a status, a result and some text. What matters is whether the inputs can separate a run that honours its settings from one that quietly drops them. In three places they can't, and the cause is the same each time: the data varies too little for a wrong implementation to give a different answer.

The file comparison is the smallest case. The left file always holds "same", and the right one holds either "same" or "other". Those are four characters against four, expecting Success, and four against five, expecting Error. A comparison that looked only at file sizes would satisfy both rows. Nothing in the test would say that the text was never read.

A right file holding "some" closes that gap. It has the same four characters' length and differs only in the second letter, so a size check would answer Success where the row demands Error. The body already builds its expected line from the expected result, so only another row and a truthful comment are needed. I prefer this to a pair that differs only in letter case, because a row like that would also raise the question of whether case should count.

The directory comparison has a different blind spot. The existing test expects three mismatches and one Error line, and one of those mismatches is sub/left-only.txt, so subfolders clearly take part there. What it never shows is a comparison that succeeds. An activity that always reported the folders as unequal would get its final line right, and so would one that searched subfolders regardless of the setting.

I want one theory where both questions rest on a single file. Each side gets an identical same.txt at the top and a sub/nested.txt below it. The left nested file always holds "1"; the right one holds whatever the row says. With subfolders included, "1" gives Success with no mismatches, while "2" gives Error with sub/nested.txt: Different. With subfolders left out, the same "2" gives Success and no mismatch at all.

The last two rows form the useful pair, since their files are identical and only the setting changes. If the activity ignored the setting, the third row would come back as Error and fail. Keeping sub on both sides is deliberate. If the folder existed on one side only, the row would also be asking whether a missing folder counts as a difference when subfolders are left out, and that is a separate question I don't want to settle by accident.

For the checks I follow the pattern already in use: status and result together, then the stage messages that contain ".txt: ", then the single test line quoting both folders. No sorting is needed, because each row has at most one mismatch. On a successful row the expected list is empty, which also pins that a matching file is not announced as a mismatch. The Success wording is an inference: I expect the same sentence with a different result in front, as the file comparison does, and the first run has to confirm that.

Cypress is the case I care about most. The test initialises a repository on main, commits once, makes a bare clone and creates a credential with WithBranch("main"). There is no other branch, and main is also where the bare clone's HEAD points. A playback that cloned the default branch and never looked at the credential would therefore pass both rows, although the branch is one of only five things the test sets on the repository credential.

The repository needs a second branch whose content can be recognised in the log. I call it release and let it rewrite pass.cy.js so that the test title reads "opens the release" rather than "opens". Using the same path on both branches matters. If release carried a spec of its own, a run from the wrong branch would fail because the file was missing, and how that gets reported would depend on the runner. With the path shared, the wrong branch gives a clean run with the wrong title.

Take the release row with cypress/e2e/pass.cy.js. A run that honours the branch logs "TestTitle":"opens the release" and the row passes. A run that falls back to main logs "TestTitle":"opens", which does not contain the expected text, so the row fails. The reverse holds too: the main row's expected text includes the closing quote after opens, so the longer title cannot satisfy it by being a prefix match.

The source repository has to return to main before the bare clone is taken. A clone takes its HEAD from whatever the source has checked out, so stopping on release would make release the default and bring the same weakness back with the names swapped. I state that in a comment, because the checkout otherwise looks like needless tidying. The bare clone carries both branches, so the redirection of the credential's URL can stay as it is.

With two commits and a branch switch, the setup becomes longer than the test it serves, so it moves into PublishSuite, with a small local function for staging and committing. That function keeps passing the commit identity with -c, so the tests still need no global git configuration. Every git command still goes through Run, so a non-zero exit stops the test at the step that broke. An alternative is a separate test for the branch, but it would repeat the credential, environment and activity setup for one changed value. A branch column in the existing theory says the same thing with less, and the two present rows keep their specs and expected texts under main.

There is one more thing I considered for Cypress, which is a run listing both specs at once, since SetSpecFiles takes an array. How their reports are merged and counted depends on the stand-in runner as much as on the activity, so I would want to check that first, and I leave it out. The extra Cypress row does cost another npm install, which is a fair price for the only evidence that the branch is honoured.

What the tests should pin down, then, is narrow: equal length is not equality, matching folders succeed, the subfolder setting decides whether a nested change counts, and the branch on the credential selects the code that runs. If one of these rows fails on first run, that is a finding about the activity or about my reading of its messages, and the row should not simply be bent to fit. The header comment also mentions the git setup, so it has to speak of two branches for the description to stay true.

@@ -4,8 +4,9 @@
  * into one status, one test result and flat arrays of stage/alert messages and test lines. Create
  * fills the shared header, version and description and then lets each test add its type's data.
  * The RDB tests aim a SQL Server credential at a local listener that drops every connection. The
- * Cypress tests build a git repository and a bare clone under the temp directory, then redirect
- * the credential's URL with environment variables that Dispose removes again.
+ * Cypress tests build a git repository with two branches and a bare clone of it under the temp
+ * directory, then redirect the credential's URL with environment variables that Dispose removes
+ * again; the credential's branch decides which version of the specs runs.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,12 @@
         [Theory]
         [InlineData("same", PlaybackLogTestResultFlagDto.Success)]
         [InlineData("other", PlaybackLogTestResultFlagDto.Error)]
+        [InlineData("some", PlaybackLogTestResultFlagDto.Error)]
         public async Task FileCompare_RunsThroughPlayback_AndLogsWhetherTheFilesAreEqual(string right, PlaybackLogTestResultFlagDto expected)
         {
             // The left file always holds "same". A right file of "same" gives Success, while
-            // "other" gives Error.
+            // "other" gives Error. "some" has the left file's length, so comparing sizes alone
+            // would not find the difference.
             var (l, r) = (Write("l.txt", "same"), Write("r.txt", right));
             var id = Create<FileCompareActivity, FileCompareActivityBuilder>(b => b.WithLeftFilePath(l).WithRightFilePath(r));
 
@@ -148,6 +151,31 @@
                 log.Stages.Where(x => x.Contains(".txt: ")).OrderBy(x => x, StringComparer.Ordinal));
             // Three mismatches still yield a single failing test for the whole comparison.
             Assert.Equal(new[] { $"Error: Os diretórios \"{a}\" e \"{b}\" devem ter os mesmos arquivos" }, log.Tests);
+        }
+
+        /// <summary>
+        /// Only sub/nested.txt can differ between the folders. The last two rows compare the same files, so the setting
+        /// alone decides whether the changed one counts.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "1", PlaybackLogTestResultFlagDto.Success, new string[0])]
+        [InlineData(true, "2", PlaybackLogTestResultFlagDto.Error, new[] { "sub/nested.txt: Different" })]
+        [InlineData(false, "2", PlaybackLogTestResultFlagDto.Success, new string[0])]
+        public async Task DirectoryCompare_OfFilesInASubfolder_FollowsTheSubDirectoriesSetting(bool subDirectories, string right, PlaybackLogTestResultFlagDto expected, string[] mismatches)
+        {
+            // The sub folder exists on both sides, so no row depends on how a missing folder is
+            // treated.
+            Write("a/same.txt", "1"); Write("b/same.txt", "1");
+            Write("a/sub/nested.txt", "1"); Write("b/sub/nested.txt", right);
+            var (a, b) = (Path.Combine(_temp, "a"), Path.Combine(_temp, "b"));
+            var id = Create<DirectoryCompareActivity, DirectoryCompareActivityBuilder>(x => x.WithLeftDirectoryPath(a).WithRightDirectoryPath(b).WithSubDirectories(subDirectories));
+
+            var log = await RunAsync(id);
+
+            Assert.Equal((PlaybackLogStatusFlagDto.Completed, expected), (log.Status, log.Result));
+            // At most one mismatch per row, so there is no order to settle.
+            Assert.Equal(mismatches, log.Stages.Where(x => x.Contains(".txt: ")));
+            Assert.Equal(new[] { $"{expected}: Os diretórios \"{a}\" e \"{b}\" devem ter os mesmos arquivos" }, log.Tests);
         }
 
         /// <summary>
@@ -198,29 +226,51 @@
         }
 
         /// <summary>
+        /// Builds the Cypress suite's repository and its bare clone, suite.git, under the temp directory. Both branches hold
+        /// the same spec paths; on release the passing spec's test has another title, so the log tells which branch ran.
+        /// </summary>
+        private void PublishSuite()
+        {
+            var source = Path.Combine(_temp, "suite");
+            void Commit(string message)
+            {
+                Run(source, "git", "add", ".");
+                // The commit identity is passed with -c, so no global git configuration is needed.
+                Run(source, "git", "-c", "user.name=qa", "-c", "user.email=qa@mail.example", "commit", "-qm", message);
+            }
+
+            Write("suite/package.json", "{ \"name\": \"suite\", \"version\": \"1.0.0\", \"private\": true }");
+            Write("suite/cypress/e2e/pass.cy.js", "describe('home', () => {\n  it('opens', () => { cy.visit('/'); });\n});\n");
+            // The failing spec has two tests and only the first one throws, which gives the "1 of
+            // 2" summary the Cypress test expects.
+            Write("suite/cypress/e2e/fail.cy.js", "describe('login', () => {\n  it('accepts the password', () => { throw new Error('expected 200 to equal 401'); });\n  it('shows the form', () => { cy.get('form'); });\n});\n");
+            Run(source, "git", "init", "-q", "-b", "main");
+            Commit("suite");
+
+            Run(source, "git", "checkout", "-q", "-b", "release");
+            Write("suite/cypress/e2e/pass.cy.js", "describe('home', () => {\n  it('opens the release', () => { cy.visit('/'); });\n});\n");
+            Commit("release");
+
+            // The bare clone takes its default branch from the one checked out here. Back on main,
+            // release is only reached by asking for it.
+            Run(source, "git", "checkout", "-q", "main");
+            Run(_temp, "git", "clone", "-q", "--bare", source, "suite.git");
+        }
+
+        /// <summary>
         /// The activity clones its credential's HTTPS repository (the only kind it takes, with a token): git's url.insteadOf sends
         /// that URL to a local bare repository. npm installs cypress (CYPRESS_INSTALL_BINARY=0), mochawesome and mochawesome-merge
         /// from the registry (or npm's cache); stubs/cypress's npx stands in for Cypress's binary.
         /// </summary>
         [Theory]
-        [InlineData("cypress/e2e/pass.cy.js", "Success: Execução do cypress finalizada", "\"TestTitle\":\"opens\"")]
-        [InlineData("cypress/e2e/fail.cy.js", "Error: 1 falha(s) em 2 teste(s)", "\"TestTitle\":\"accepts the password\"")]
-        public async Task Cypress_ClonesTheGitRepository_RunsTheSpec_AndLogsItsTests(string spec, string expected, string test)
-        {
-            var source = Path.Combine(_temp, "suite");
-            Write("suite/package.json", "{ \"name\": \"suite\", \"version\": \"1.0.0\", \"private\": true }");
-            Write("suite/cypress/e2e/pass.cy.js", "describe('home', () => {\n  it('opens', () => { cy.visit('/'); });\n});\n");
-            // The failing spec has two tests and only the first one throws, which gives the "1 of
-            // 2" summary expected below.
-            Write("suite/cypress/e2e/fail.cy.js", "describe('login', () => {\n  it('accepts the password', () => { throw new Error('expected 200 to equal 401'); });\n  it('shows the form', () => { cy.get('form'); });\n});\n");
-            // The branch is named main to match the credential's WithBranch("main").
-            Run(source, "git", "init", "-q", "-b", "main");
-            Run(source, "git", "add", ".");
-            // The commit identity is passed with -c, so no global git configuration is needed.
-            Run(source, "git", "-c", "user.name=qa", "-c", "user.email=qa@mail.example", "commit", "-qm", "suite");
-            // The bare clone suite.git is the target that the url.insteadOf entry below rewrites
-            // to.
-            Run(_temp, "git", "clone", "-q", "--bare", source, "suite.git");
+        [InlineData("main", "cypress/e2e/pass.cy.js", "Success: Execução do cypress finalizada", "\"TestTitle\":\"opens\"")]
+        [InlineData("main", "cypress/e2e/fail.cy.js", "Error: 1 falha(s) em 2 teste(s)", "\"TestTitle\":\"accepts the password\"")]
+        [InlineData("release", "cypress/e2e/pass.cy.js", "Success: Execução do cypress finalizada", "\"TestTitle\":\"opens the release\"")]
+        public async Task Cypress_ClonesTheGitRepository_RunsTheSpec_AndLogsItsTests(string branch, string spec, string expected, string test)
+        {
+            // The bare clone this leaves, suite.git, is the target that the url.insteadOf entry
+            // below rewrites to.
+            PublishSuite();
             // Resolved five folders above the test binaries' directory.
             var stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/cypress"));
             // The stubs folder goes first in PATH, so its npx is found before any other.
@@ -232,7 +282,7 @@
                 Environment.SetEnvironmentVariable(name, value);
             var credential = _domain.InScope(sp => Get<IManager<GitRepositoryCredential, GitRepositoryCredentialBuilder>>(sp).Create(b =>
             {
-                b.WithRepositoryUrl("https://git.example/qa/suite.git").WithBranch("main").WithPersonalAccessToken("pat");
+                b.WithRepositoryUrl("https://git.example/qa/suite.git").WithBranch(branch).WithPersonalAccessToken("pat");
                 b.WithDisplayName("git").AddOwnerUserGroupPermissions(AllUserGroup.Id);
             }).Id);
             // Only the spec under test is listed, so each row runs a single file.
